The Dropbox and Evernote test fixtures do not clean up reliably when something goes wrong. If the Dropbox server cannot start, the constructor carries on as if it were listening. If the constructor throws, nothing is cleaned up. If stopping a server throws, the saved token, the Evernote address and the `DROPBOX_BASE_URL` variable stay changed for the rest of the run, and the temp folder is left behind. Teardown also deletes the folder before the killed server is gone, and it clears the variable instead of restoring what was there. Every test should leave the machine as it found it.

Both cloud fixtures follow the same pattern. The constructor makes a temp folder, starts a stand-in server on a free loopback port and points FennoTo's settings at it. Dispose stops the server, restores the settings and deletes the folder. Both classes sit in the "settings" collection, so whatever one test leaves in `Cloud.Settings` or in the process environment is what the next test in that collection starts with. The setup and teardown paths only work when everything succeeds.

In `DropboxTests`, the constructor starts DropboxServer as a child process. It then calls `_server.StandardOutput.ReadLine()` and ignores the result; the comment says the line is written once the server listens. If the server cannot listen, or the executable dies at once, ReadLine returns null when the pipe closes. The constructor still sets `DROPBOX_BASE_URL` to `http://127.0.0.1:<port>/`, where nothing listens.

Take a server that exits at startup. Under the present lines, the constructor returns normally and the test's first call, `GetCurrentAccountAsync`, fails with a connection error that says nothing about the cause. Dispose then calls `_server.Kill()` on a process that has already exited. `Process.Kill` throws `InvalidOperationException` in that case, so the three lines after it never run. `DropboxToken` keeps the test's value, `DROPBOX_BASE_URL` keeps pointing at the dead port, and the temp folder stays. Under the new lines, the null from ReadLine makes the constructor wait for the exit and throw "DropboxServer ended before it listened (exit code N)." The catch block then stops the server and deletes the folder, and the test fails with a message that names the cause.

Cleanup in the catch block is needed because of how xUnit works. When a test class constructor throws, xUnit never gets an instance, so it never calls Dispose. Today any exception after `Cloud.NewFolder()` ran in the field initialiser leaks the folder. Any exception after `Process.Start` also leaks a running server process. A missing DropboxServer.exe, which makes `Process.Start` throw, leaks only the folder, since no process then runs. So the constructor body goes into a try. The catch stops the server if one was started, deletes the folder and rethrows with a bare `throw;` so the original exception and stack survive. `_server` is a readonly field assigned inside the constructor, so the catch can test it against null.

Kill has a second problem: it is asynchronous. It asks the OS to end the process and returns at once. On Windows a process that is still dying probably still holds handles on files in `_folder`, for example the upload it just wrote under Photos/2024. In that case `Directory.Delete(_folder, true)` right after Kill can fail with an IOException. The stop therefore has to wait for the exit. I am putting that into one static helper on `Cloud`, next to `FreePort` and `NewFolder`, because both the constructor's failure path and Dispose need it. The helper kills only if `HasExited` is false, and catches `InvalidOperationException` for a process that exits between the check and the kill. It then calls `WaitForExit()` and disposes the process, which replaces the separate `_server.Dispose()` call. Adding a member to `Cloud` is compatible with the other test file that uses `Cloud.NewFolder` and `Cloud.FreePort`, since those two are unchanged.

I considered a timeout on WaitForExit, but a wait only happens after a kill that succeeded or after a process that had already ended, so an unbounded wait is fine. Win32Exception from Kill, for a process that cannot be terminated, is left to propagate. That failure is real and should not be swallowed.

Dispose gets a try/finally. The server stop goes in the try, and the restoring of settings and the folder delete go in the finally, so a failing stop no longer strands the settings. The folder delete is last in the finally, after the server has been waited for.

The environment variable needs its own fix. Dispose today sets `DROPBOX_BASE_URL` to null whatever it was before the test. If the run was started with that variable set, for instance to aim FennoTo at some other stand-in, the first Dropbox test wipes it for the rest of the process. The settings are already treated the other way: `_oldToken` is captured in a field initialiser and written back. So I capture `_oldBaseUrl` with `Environment.GetEnvironmentVariable` in the same way and restore that. When the variable was unset, `_oldBaseUrl` is null and the behaviour is exactly today's.

For example, suppose `DROPBOX_BASE_URL` is unset before the fixture. Under both the present and the new lines it ends up unset after Dispose. Now suppose it held some value V. Under the present lines it is unset after the first Dropbox test. Under the new lines it is V again.

`EvernoteTests` runs its server in process, via `EvernoteServer.Server` with `Start` and `Stop`, so no Kill race applies. The other two problems do. `EvernoteAuth.StandardENConnect()`, the server constructor or `Start()` can throw after the folder already exists, and since Dispose will not run, the folder leaks. I wrap those three steps in a try whose catch deletes the folder and rethrows. `Cloud.Settings["EvernoteURL"] = _baseUrl;` stays after the try as the last statement. If anything before it fails, the setting was never changed and there is nothing to restore. I do not call `_server.Stop()` in that catch: a server whose Start threw may not be in a state where Stop is safe, and the exception would hide the real one.

Evernote's Dispose also calls `_server.Stop()` first, and if that throws, `EvernoteURL` keeps pointing at a closed localhost port. `EvernoteToken` keeps the test's token, and every later test in the collection inherits both. The same try/finally fixes it: Stop in the try, the two settings and the folder delete in the finally.

I prefer try/catch and try/finally inside the existing constructors and Dispose methods over moving the servers into a shared class fixture or `IAsyncLifetime`. The tests deliberately get a fresh server, folder and token per test, and the collection serialises them around the shared settings. Changing the lifetime would change what each test sees, which is not the aim. Nothing in the test bodies changes; no assertion is loosened or dropped.

None of this is easy to pin down with a new `[Fact]`, because the failures are in fixture setup and teardown. What the existing tests must show is that the happy path is unchanged. `SavedTokenShowsTheAccountSendsIntoTheChosenFolderAndReadsItBack` and `WithoutSignInTheAccountCallFails` still get a listening server and the variable pointing at it. The Evernote tests still get `EvernoteURL` set to `_baseUrl`. The failure paths can be exercised by hand, for instance by renaming DropboxServer.exe. That should give the new exception from `Process.Start` or the constructor, with no stray process and no leftover `fennoto-` folder in the temp directory.

@@ -49,6 +49,23 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        // Ends a server process started for a test and waits until it is gone, so that nothing of it still
+        // holds the test's folder; a server that has already exited is only waited for.
+        public static void StopServer(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            server.WaitForExit();
+            server.Dispose();
+        }
     }
 
     [Collection("settings")]
@@ -57,31 +74,54 @@
         private const string Token = "db-token-of-taro";
         private readonly string _folder = Cloud.NewFolder();
         private readonly string _oldToken = (string)Cloud.Settings["DropboxToken"];
+        private readonly string _oldBaseUrl = Environment.GetEnvironmentVariable("DROPBOX_BASE_URL");
         private readonly Process _server;
 
         public DropboxTests()
         {
-            int port = Cloud.FreePort();
-            string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(DropboxTests).Assembly.CodeBase).LocalPath), "DropboxServer.exe");
-            string args = "--port " + port + " --folder \"" + _folder + "\" --token " + Token;
-            var psi = Type.GetType("Mono.Runtime") != null
-                ? new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
-                : new ProcessStartInfo(exe, args);
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            _server = Process.Start(psi);
-            _server.StandardOutput.ReadLine(); // written once it listens
-            // The address of FennoTo.exe.config's DropboxBaseUrl; the test host's config has none.
-            Environment.SetEnvironmentVariable("DROPBOX_BASE_URL", "http://127.0.0.1:" + port + "/");
+            try
+            {
+                int port = Cloud.FreePort();
+                string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(DropboxTests).Assembly.CodeBase).LocalPath), "DropboxServer.exe");
+                string args = "--port " + port + " --folder \"" + _folder + "\" --token " + Token;
+                var psi = Type.GetType("Mono.Runtime") != null
+                    ? new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
+                    : new ProcessStartInfo(exe, args);
+                psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = true;
+                _server = Process.Start(psi);
+                // A line is written once it listens; a server that cannot listen ends without one.
+                if (_server.StandardOutput.ReadLine() == null)
+                {
+                    _server.WaitForExit();
+                    throw new InvalidOperationException("DropboxServer ended before it listened (exit code " + _server.ExitCode + ").");
+                }
+                // The address of FennoTo.exe.config's DropboxBaseUrl; the test host's config has none.
+                Environment.SetEnvironmentVariable("DROPBOX_BASE_URL", "http://127.0.0.1:" + port + "/");
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor fails, so the server and the folder go here.
+                if (_server != null)
+                    Cloud.StopServer(_server);
+                Directory.Delete(_folder, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _server.Kill();
-            _server.Dispose();
-            Environment.SetEnvironmentVariable("DROPBOX_BASE_URL", null);
-            Cloud.Settings["DropboxToken"] = _oldToken;
-            Directory.Delete(_folder, true);
+            try
+            {
+                Cloud.StopServer(_server);
+            }
+            finally
+            {
+                // What the run had before comes back, the variable included, even when the stop fails.
+                Environment.SetEnvironmentVariable("DROPBOX_BASE_URL", _oldBaseUrl);
+                Cloud.Settings["DropboxToken"] = _oldToken;
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -137,23 +177,39 @@
 
         public EvernoteTests()
         {
-            // The server knows FennoTo's consumer pair as StandardENConnect has it.
-            ENConnect app = EvernoteAuth.StandardENConnect();
-            _server = new EvernoteServer.Server(new[] {
-                "--port", new Uri(_baseUrl).Port.ToString(), "--folder", _folder,
-                "--consumer-key", app.ConsumerKey, "--consumer-secret", app.ConsumerSecret,
-                "--user", "taro", "--name", "Taro Yamada", "--notebook", "Travel", "--default-notebook", "Photos",
-                "--token", Token });
-            _server.Start();
+            try
+            {
+                // The server knows FennoTo's consumer pair as StandardENConnect has it.
+                ENConnect app = EvernoteAuth.StandardENConnect();
+                _server = new EvernoteServer.Server(new[] {
+                    "--port", new Uri(_baseUrl).Port.ToString(), "--folder", _folder,
+                    "--consumer-key", app.ConsumerKey, "--consumer-secret", app.ConsumerSecret,
+                    "--user", "taro", "--name", "Taro Yamada", "--notebook", "Travel", "--default-notebook", "Photos",
+                    "--token", Token });
+                _server.Start();
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor fails, so the folder goes here.
+                Directory.Delete(_folder, true);
+                throw;
+            }
             Cloud.Settings["EvernoteURL"] = _baseUrl;
         }
 
         public void Dispose()
         {
-            _server.Stop();
-            Cloud.Settings["EvernoteURL"] = _oldUrl;
-            Cloud.Settings["EvernoteToken"] = _oldToken;
-            Directory.Delete(_folder, true);
+            try
+            {
+                _server.Stop();
+            }
+            finally
+            {
+                // The settings come back even when the stop fails.
+                Cloud.Settings["EvernoteURL"] = _oldUrl;
+                Cloud.Settings["EvernoteToken"] = _oldToken;
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
